Setting up the schema on an existing database creates whole tables that are absent, but ignores a listed table that is already there, even when it lacks some of the columns we now define for it. A database from an earlier release therefore keeps the old shape of that table, and queries that use a newer column fail on it although a fresh database works. Running the schema setup on such a file should bring these tables up to the current definition, keeping their existing columns and rows. Fresh databases should come out as they do today.

The loop over cNewTables in createDB asks one question per entry: does a table of this name exist? If it does not, the CREATE TABLE statement runs; if it does, nothing happens. That makes a second run harmless, but it also treats the name as proof of the shape. The column list inside the statement matters only on the day the table is first made.

So an entry in cNewTables can grow a column, and only new files ever see it. Take tblACodeClassNameNew, which is defined with nId, nGrpId and cClassName. Suppose a file holds that table with only nId and nGrpId. Under the present lines TableExist returns true, the statement is skipped, and cClassName stays missing after createDB finishes. Since the application start-up calls createDB every time, that is the natural moment to repair such a table, and today the chance passes unused.

One way out with the present code is to repeat each late column as a row in cNewColumns. I don't want that. The column would be written down twice, once for new files and once for old ones, and forgetting the second is exactly the mistake that stays hidden on a developer's fresh database. There is an ordering trap too: the cNewColumns loop runs before the listed tables are created, so on a fresh file such a row would name a table that is not there yet. Dropping and recreating the table is out of the question because it holds client rows.

The CREATE statement already says everything needed, so I read the columns from it. When the table exists, a new private method, AddColumnsFromCreate, takes the text between the first opening and the last closing parenthesis, splits it on commas, and splits each piece at its first space into a name and a type. The inner parentheses of varchar(255) do no harm because only the outermost pair is used, and the types contain no commas. Each pair goes to AddCoumnIfNotExists, which the class already uses for the same purpose.

The one difference between the two arrays is how text types are spelled: varchar(n) in the CREATE statements, TEXT(n) in the triples. The database engine probably takes either in an added column, but I translate to the TEXT spelling so that AddCoumnIfNotExists receives only the form it is already given for text. For the example file, the new lines make three calls: nId and nGrpId with Double, which should find their columns present, and cClassName with TEXT(255), which adds the missing one. Double and DateTime pass through untouched.

For a fresh file the result is the same as now, because every absent table still takes the Execute branch with the same statement. On an older file, a caller will notice that listed tables can gain columns. These land at the end of the table, not in the position the statement gives them, and they are empty in existing rows. Any INSERT that relies on column position would care about that, which still has to be checked. A column that exists with a different type is not converted; this only fills gaps.

The price is a column check for every column of every listed table that already exists, on each start. The cNewColumns loop already works this way for its own rows, so I accept it, though how costly AddCoumnIfNotExists is per call is worth checking. The parser also leans on the layout of the entries, so the summary of cNewTables should state the rule: name, one space, type, and no comma inside a type. The comments that speak of an existing table as simply skipped need to change as well.

A test should build a database, replace tblACodeClassNameNew with a version holding only nId and nGrpId plus one row, run createDB(false), and check that cClassName is there and the row has kept its values. Running createDB(false) once more should succeed and leave the columns unchanged. Passing false keeps the lookup fills out of the picture.

@@ -4,7 +4,9 @@
  * CREATE TABLE statements, and cNewColumns holds (table, column, type) triples. createDB works in
  * a fixed order: it briefly points the shared clsCommon.vDataPath at cDataPath so that a new ClsDb
  * binds to this file, lets ClsDb create its own tables in that folder, adds the extra columns, and
- * then creates each listed table that is still absent. Lookup rows are written last, and only when
+ * then creates each listed table that is still absent. A listed table that exists already, as in a
+ * file made by an earlier release, gets the columns of its statement that it lacks. Lookup rows are
+ * written last, and only when
  * asked. cDataPath must hold a full file path before createDB is called, because both the ClsDb
  * binding and the folder passed to ClsDb.createDB come from it.
  */
@@ -22,7 +24,9 @@
         /// <summary>
         /// Tables that queries use and ClsDb does not create. Columns follow the naming rule of
         /// the code: n is a number, c is text; cGrossAmt, cAmtW and cDecFormRec are summed or
-        /// compared as numbers, nUserName holds text.
+        /// compared as numbers, nUserName holds text. A column added to a statement here also
+        /// reaches files that hold the table already, see AddColumnsFromCreate. For that, each
+        /// column is written as name, one space, type, with no comma inside the type.
         /// </summary>
         static readonly string[] cNewTables = {
             "CREATE TABLE tblACodeClassNameNew (nId Double, nGrpId Double, cClassName varchar(255))",
@@ -137,8 +141,30 @@
         };
 
         /// <summary>
+        /// Adds to the existing table cTable the columns that cSql, its entry in cNewTables, lists
+        /// and the table lacks. A column that is there already is not converted to another type.
+        /// </summary>
+        void AddColumnsFromCreate(string cTable, string cSql)
+        {
+            // The column list lies between the first "(" and the last ")". Any others in between
+            // belong to types such as varchar(255).
+            int nOpen = cSql.IndexOf('(');
+            int nClose = cSql.LastIndexOf(')');
+            string cList = cSql.Substring(nOpen + 1, nClose - nOpen - 1);
+            foreach (string cPart in cList.Split(','))
+            {
+                string cColumn = cPart.Trim();
+                int nSpace = cColumn.IndexOf(' ');
+                // Text types are handed on in the TEXT(n) spelling that cNewColumns uses.
+                string cType = cColumn.Substring(nSpace + 1).Replace("varchar(", "TEXT(");
+                AddCoumnIfNotExists(cTable, cColumn.Substring(0, nSpace), cType);
+            }
+        }
+
+        /// <summary>
         /// Makes every table of the database that cDataPath names, when missing: the ones of
-        /// ClsDb, then the columns and tables above. bFill also writes the lookup rows (periods,
+        /// ClsDb, then the columns and tables above. A table above that exists already gets the
+        /// columns it lacks. bFill also writes the lookup rows (periods,
         /// rules and acts, commodities, activity classes); the backup copy of FrmBackupRestore
         /// passes false, as it takes only client rows.
         /// </summary>
@@ -188,13 +214,17 @@
             // tblBill, (nBillNo and so on, which yields tblBill. This depends on every entry
             // having exactly one space between the words and a space before the opening
             // parenthesis. Checking TableExist first means a table that is already present is
-            // skipped rather than sent a second CREATE TABLE. That lets createDB run again on a
-            // file that already holds some of these tables.
+            // not sent a second CREATE TABLE; it only gets the columns it lacks. That lets
+            // createDB run again on a file that already holds some of these tables, and brings
+            // tables of an earlier release up to the statements above.
             foreach (string cSql in cNewTables)
             {
                 // The name is the third word: CREATE TABLE name (...
-                if (!TableExist(cSql.Split(' ')[2]))
+                string cTable = cSql.Split(' ')[2];
+                if (!TableExist(cTable))
                     ob.Execute(cSql);
+                else
+                    AddColumnsFromCreate(cTable, cSql);
             }
 
             // The fill steps come after every table and column above has been created, so each
